The screen saver panel writes the timeout and resume option back every time it is left, and again before the control panel link opens, whether or not anything changed. Worse, values the user sets in the screen saver control panel get overwritten. The panel keeps showing what it read when it loaded, so leaving it afterwards writes the old values back. The panel should write only what the user actually changed. After the user returns from the control panel it should show the current settings. Opening the control panel should also not fail when the settings cannot be read.

Today the panel has three paths that push the timeout and the resume option into the stored settings. The Unloaded handler calls UpdateData unconditionally, and so does the hyperlink handler before it calls LaunchScreenSaverControlPanel. The resume click handler calls it too. UpdateData reads the ScreenSaverData object behind the "ScreenSaverData" provider and hands Timeout and OnResumeStatus to UpdateScreenSaverData. It never asks whether those values differ from what is already stored.

That matters because of the hyperlink. The panel reads the settings once, in Loaded, through Refresh. It then sends the user to the system control panel, which probably runs as a separate process and returns at once. Whatever the user sets there is never read back into the panel, because Loaded does not fire again while the panel stays on screen. When the user later switches tab, Unloaded writes the panel's stale values over the new ones.

Here is a concrete case. The stored timeout is 10 and resume is on. The user opens the panel, changes nothing, follows the link, and sets the timeout to 5 in the control panel. Today the hyperlink writes 10/on before launching, which is harmless. The control panel then stores 5. On Unloaded the panel writes 10/on again, and the 5 is lost without any sign. In a second case the user types 15 into the panel and leaves. That write is wanted and must still happen.

I want two things. The panel should write only values that differ from what it last read or wrote. It should also read the settings again once the user comes back from the control panel. Each half needs the other. Skipping unchanged writes alone still leaves the panel showing 10 after the user chose 5. Rereading alone still lets an unconditional write on Unloaded clobber anything the user changed elsewhere between activations.

For the comparison I keep the last known Timeout and OnResumeStatus in object fields, together with a flag saying whether they are known. I do not know the exact property types here, and boxing them into object lets static object.Equals compare them correctly whatever they are, nulls included. I write object.Equals explicitly rather than a bare Equals, so that nobody mistakes it for an instance comparison on the control. The snapshot is taken in Loaded straight after Refresh. The existing comment there already relies on Refresh querying again and updating Data before the next line. That holds for a synchronous provider, which this one very probably is. If Data is null at that point, the flag stays false, and the next save falls back to writing unconditionally, exactly as today.

Where the write lives matters. UpdateData and UpdateStatus are public, and something outside this class may rely on UpdateData always writing. So I leave its behaviour alone, apart from recording what it just wrote as the new snapshot. The recording happens after the UpdateScreenSaverData call, so a write that throws leaves the snapshot untouched and a later save tries again. The change-aware save is a new private method. It returns early when the provider holds no ScreenSaverData, or when both values equal the snapshot. Otherwise it delegates to UpdateData. Unloaded, the hyperlink and the resume click all go through it. UpdateStatus and the checkbox path stay as they are, because Unloaded never writes the status and a click on that checkbox always changes it.

With this in place, the second example still works. The snapshot holds 10, the bound Timeout is 15, and the values differ, so UpdateData runs. Afterwards the snapshot holds 15, and leaving and re-entering without edits writes nothing. In the first example, the hyperlink sees 10/on equal to the snapshot and skips the write. The control panel stores 5. After the reread, the snapshot and the panel both hold 5, and Unloaded skips as well.

For the reread I use the host window's Activated event. When the user follows the link, the control panel takes the foreground. When the user comes back, the window that hosts this panel is activated again, and that is the moment to refresh. I find the window with Window.GetWindow(this) in Loaded and attach a handler kept in a field. This follows the pattern the file already uses for the click handlers, so that Unloaded can detach the same delegate instance. Unloaded detaches it and drops the window reference. That way a panel that is shown again does not collect duplicate handlers, and an unloaded panel does not keep refreshing on every activation.

Activations happen all the time, so the handler must not reread on each one. A flag is set just before LaunchScreenSaverControlPanel and cleared in Loaded. The handler clears it and does its work only when it was set. The work is to refresh the provider, take a new snapshot and re-run EnableDisableSettingPanel, because the refreshed data may flip the bound checkbox. All of it sits in a try that swallows exceptions, matching how Loaded and Unloaded treat failures.

The edits the user makes in the panel before clicking the link are not lost by the reread. The hyperlink saves changed values first, so the refresh reads back what was just written plus whatever the control panel changed. If the control panel never takes the foreground, no reactivation comes until the user switches away and back. At worst the panel shows old values a little longer, and since the save skips unchanged values, nothing is overwritten in the meantime.

One behaviour change is visible from outside. Today, a null Data makes the UpdateData call in the hyperlink handler throw a NullReferenceException. Nothing catches it there, so it escapes into the dispatcher. The change-aware save returns quietly in that case, and the control panel still opens. On Unloaded, a null Data was already swallowed by the catch, so nothing differs there. The public UpdateData still throws on null Data as before, and UpdateStatus is unchanged.

Other places need care too. The comment in Unloaded claims that leaving the panel saves the values, and the hyperlink comment says the current values are pushed. Both have to say that only changed values are written. The hyperlink comment should also say that the settings are read again on the next activation. The constructor's resume handler now points at the change-aware save.

A test should pin down several things. Loading and unloading with no edits must make no UpdateScreenSaverData call. Changing the timeout and unloading must make exactly one call, with the new value. Unloading twice after one edit must write once. A value changed behind the panel's back after the link was followed must appear in the panel after reactivation, and must survive the following Unloaded. A null Data must let the link open the control panel without throwing.

@@ -28,6 +28,23 @@
 		/// </summary>
 		RoutedEventHandler m_objFPLStatusClickHandler;
 		RoutedEventHandler m_objResumeClickHandler;
+		EventHandler m_objWindowActivatedHandler;
+
+		/// <summary>
+		/// Timeout and resume option as they were last read from or written to the stored
+		/// settings. Leaving the panel writes them only when the bound values differ, so an
+		/// unchanged panel does not overwrite changes made elsewhere.
+		/// </summary>
+		object m_objStoredTimeout;
+		object m_objStoredOnResumeStatus;
+		bool m_bStoredValuesKnown;
+
+		/// <summary>
+		/// Window that hosts the panel while it is loaded, and whether the screen saver control
+		/// panel has been opened since the settings were last read.
+		/// </summary>
+		Window m_objHostWindow;
+		bool m_bControlPanelLaunched;
 
 		/// <summary>
 		/// Default 
@@ -60,7 +77,8 @@
 			m_objScreenSaver = new ScreenSaver();
 
 			m_objFPLStatusClickHandler = (d, e) => { EnableDisableSettingPanel(); UpdateStatus(); };
-			m_objResumeClickHandler = (d, e) => UpdateData();
+			m_objResumeClickHandler = (d, e) => SaveDataIfChanged();
+			m_objWindowActivatedHandler = (d, e) => HostWindowActivated();
 
 			Loaded += ( d, e ) => ScreenSaverOptionsPanelLoaded( );
 			Unloaded += (d, e) => ScreenSaverOptionsPanelUnloaded();
@@ -80,11 +98,22 @@
 				ChkBoxFPLStatus.Click += m_objFPLStatusClickHandler;
 				Labelresume.Click += m_objResumeClickHandler;
 
+				// Reactivation of the host window after the control panel was opened reads the
+				// settings again.
+				m_bControlPanelLaunched = false;
+				m_objHostWindow = Window.GetWindow(this);
+				if (m_objHostWindow != null)
+				{
+					m_objHostWindow.Activated += m_objWindowActivatedHandler;
+				}
+
 				ObjectDataProvider objObjectDataProvider =	(ObjectDataProvider)FindResource( "ScreenSaverData" );
 
 				// Refresh makes the provider query again, so the bound controls show the current
-				// settings each time the panel loads.
+				// settings each time the panel loads. What it read is remembered as the stored
+				// values.
 				objObjectDataProvider.Refresh( );
+				RememberStoredValues( );
 
 				EnableDisableSettingPanel();
 			}
@@ -99,9 +128,14 @@
 			{
 				ChkBoxFPLStatus.Click -= m_objFPLStatusClickHandler;
 				Labelresume.Click -= m_objResumeClickHandler;
+				if (m_objHostWindow != null)
+				{
+					m_objHostWindow.Activated -= m_objWindowActivatedHandler;
+					m_objHostWindow = null;
+				}
 				// Leaving the panel saves the timeout and resume option with no separate save
-				// step.
-				UpdateData();
+				// step, but only when they differ from the stored settings.
+				SaveDataIfChanged();
 				GC.Collect( );
 			}
 			catch(Exception)
@@ -126,8 +160,10 @@
 		}
 		private void ScreenSaverControlPanel_Click( object sender, RoutedEventArgs e )
 		{
-			// The panel's current values are pushed before the control panel is launched.
-			UpdateData( );
+			// The panel's changed values are pushed before the control panel is launched, and
+			// the settings are read again when the host window is next activated.
+			SaveDataIfChanged( );
+			m_bControlPanelLaunched = true;
 			m_objScreenSaver.LaunchScreenSaverControlPanel( );
 		}
 
@@ -142,6 +178,73 @@
 			ScreenSaverData objScreenSaverData = (ScreenSaverData)objObjectDataProvider.Data;
 
 			m_objScreenSaver.UpdateScreenSaverData(objScreenSaverData.Timeout, objScreenSaverData.OnResumeStatus);
+
+			// What was just written is now what the stored settings hold.
+			m_objStoredTimeout = objScreenSaverData.Timeout;
+			m_objStoredOnResumeStatus = objScreenSaverData.OnResumeStatus;
+			m_bStoredValuesKnown = true;
+		}
+
+		/// <summary>
+		/// Writes the timeout and resume option only when they differ from what was last read or
+		/// written. Nothing is written when the provider holds no data.
+		/// </summary>
+		private void SaveDataIfChanged()
+		{
+			ScreenSaverData objScreenSaverData = GetScreenSaverData();
+			if (objScreenSaverData == null)
+			{
+				return;
+			}
+			if (m_bStoredValuesKnown &&
+				object.Equals(m_objStoredTimeout, objScreenSaverData.Timeout) &&
+				object.Equals(m_objStoredOnResumeStatus, objScreenSaverData.OnResumeStatus))
+			{
+				return;
+			}
+			UpdateData();
+		}
+
+		private void RememberStoredValues()
+		{
+			ScreenSaverData objScreenSaverData = GetScreenSaverData();
+			if (objScreenSaverData == null)
+			{
+				m_bStoredValuesKnown = false;
+				return;
+			}
+			m_objStoredTimeout = objScreenSaverData.Timeout;
+			m_objStoredOnResumeStatus = objScreenSaverData.OnResumeStatus;
+			m_bStoredValuesKnown = true;
+		}
+
+		private ScreenSaverData GetScreenSaverData()
+		{
+			ObjectDataProvider objObjectDataProvider = (ObjectDataProvider)FindResource("ScreenSaverData");
+			return objObjectDataProvider.Data as ScreenSaverData;
+		}
+
+		/// <summary>
+		/// After the control panel was opened, the next activation of the host window reads the
+		/// settings again so that changes made there show in the panel and are not overwritten.
+		/// </summary>
+		private void HostWindowActivated()
+		{
+			if (!m_bControlPanelLaunched)
+			{
+				return;
+			}
+			m_bControlPanelLaunched = false;
+			try
+			{
+				ObjectDataProvider objObjectDataProvider = (ObjectDataProvider)FindResource("ScreenSaverData");
+				objObjectDataProvider.Refresh();
+				RememberStoredValues();
+				EnableDisableSettingPanel();
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		public void UpdateStatus()
